The device-list tests only check deletion when the confirmation is answered Yes. Nothing checks that answering No leaves every row, with its number and address, in place. A regression there would silently lose devices, so declining the delete needs its own test.

The delete test fills four rows through the add dialog and selects two of them. It answers the PopupMsgConfirmDel question with DialogResult.Yes, then checks that the rest are renumbered. The question itself is therefore pinned down, but only one answer to it is. If btnDel_Click acted on the selection whatever the reply, or renumbered the list before asking, every test would still pass, though the user asked to keep the rows.

I want a separate test next to the delete one rather than a second script step inside it. The existing test ends with fewer rows, so declining there would first need rows to be added again. A fresh fixture with three rows from a range add, 127.0.0.11 to 127.0.0.13, keeps the case small. I select the middle row explicitly so that the decline really has something selected to refuse. The script gives DialogResult.No as the only reply. Inside the script block I assert the same title, CmnForm.GetWord(10211010), so the test proves the question was asked, and I assert that Remaining is 0 so the one reply was consumed.

After the block, Column(0) must still be "1", "2", "3" and Column(1) must still be "127.0.0.11", "127.0.0.12", "127.0.0.13". With a correct handler a No keeps all three. With a handler that ignored the answer, the first column would come back as "1", "2" and the second as .11 and .13, so the test fails at once. I use No rather than Cancel because the Yes case shows a Yes/No style question, and No is what such a box returns when the user declines.

The header comment lists what the file covers, so I extend its delete item to mention the declined case. No other part of the file needs to change. The new test uses only DialogScript, TestSupport.Call, CmnForm.GetWord, Column, m_Form and m_List, all of which the existing tests already use.

@@ -2,7 +2,8 @@
  * Exercises the device-list buttons of the main window by calling their private click handlers,
  * with DialogScript filling the device dialog or answering confirmations. The tests cover row
  * numbering, refusal of listed, malformed and empty addresses, editing a row, deleting with
- * renumbering, the select-all box and its counters, and the save question on close. Each script
+ * renumbering or declining the delete, the select-all box and its counters, and the save question
+ * on close. Each script
  * lists its answers in the order the dialogs appear, so Titles[n] is the title of the nth dialog
  * shown.
  */
@@ -124,6 +125,25 @@
         }
 
         [Test]
+        public void DeclinedDeleteKeepsTheRows()
+        {
+            using (new DialogScript(DialogScript.FillDevice("127.0.0.11", "127.0.0.13", 80, "admin", "pw")))
+            {
+                TestSupport.Call(m_Form, "btnAdd_Click", m_Form, EventArgs.Empty);
+            }
+            // Answering No to the confirmation leaves every row, selected or not, as it was.
+            m_List.Items[1].Selected = true;
+            using (DialogScript script = new DialogScript(DialogScript.Reply(DialogResult.No)))
+            {
+                TestSupport.Call(m_Form, "btnDel_Click", m_Form, EventArgs.Empty);
+                Assert.AreEqual(CmnForm.GetWord(10211010), script.Titles[0], "PopupMsgConfirmDel is asked");
+                Assert.AreEqual(0, script.Remaining);
+            }
+            Assert.AreEqual(new string[] { "1", "2", "3" }, Column(0));
+            Assert.AreEqual(new string[] { "127.0.0.11", "127.0.0.12", "127.0.0.13" }, Column(1));
+        }
+
+        [Test]
         public void SelectAllAndTheCountsFollowTheChecks()
         {
             using (new DialogScript(DialogScript.FillDevice("127.0.0.11", "127.0.0.13", 80, "admin", "pw")))
